The firmware-burning tests only check the first and last progress lines of `-p` output and use a single firmware length, 3001 bytes, which is deliberately not a multiple of 112. If progress jumped backwards, went past 100%, or printed a malformed line in the middle, every test would still pass. Lengths at the block boundaries are never burned: one byte short of a block, exactly one block, and an exact multiple of blocks. These are where off-by-one errors in chunking usually hide. We want every progress line checked, and the boundary lengths burned and verified byte for byte.

The burn test runs FDIEXE with `-p`, a firmware file and the PC side of a serial port pair, with a simulated device writing into an image file. It then asserts three things. The output starts with "00.21%\n", it ends with "100.00%\n", and the image bytes equal the firmware bytes. Everything between the first and last line goes unchecked. Consider an output of "00.21%\n00.10%\n100.00%\n". The progress goes backwards, yet it passes both StartsWith and EndsWith today. So would an output with a garbled middle line or a value like "104.00%" before the final line.

The only firmware length exercised is 3001. The comment above it says the program is not a multiple of 112, so that case, a partial final block, is covered on purpose. The complementary cases are not. A program that is exactly one block (112), one byte short of a block (111), or an exact multiple of blocks (3360 = 112 × 30) never goes through the burn path. These are the classic places for a chunking loop to send an empty trailing packet, drop the last block, or miscount the total and never reach 100.00%. Since 制作FDI takes what looks like the program length, judging by the comment next to 制作FDI(3001), passing these values should give firmware of exactly those program sizes. That still has to be confirmed against the helper, but the existing comment strongly suggests it.

I want two things. The first is a reusable check of the whole progress output. The second is a parameterised test that burns the boundary lengths and applies that check plus the byte-for-byte image comparison.

For the progress check I add a private static helper, 检查进度, in the test class. It splits the output on '\n', dropping empty entries so the trailing newline does not produce an empty line, and asserts at least one line exists. For every line, it asserts the shape with a regex of two or three digits, a dot, two digits and a percent sign. That shape matches both "00.21%" and "100.00%", the two forms the existing assertions already show. The zero-padded "00.21%" tells me small values are printed with two integer digits, so a single-digit form is not expected. It then parses the number with CultureInfo.InvariantCulture, because the machine culture could treat the dot differently. It asserts each value lies between the previous value and 100.0 inclusive, and finally asserts the last line is exactly "100.00%". Equal consecutive values are allowed, since a block that rounds to the same percentage is legitimate.

With "00.21%\n00.10%\n100.00%\n", the current assertions pass. The new helper fails on the second line, because 0.10 is outside the range [0.21, 100.0]. With a correct run, the first line parses to 0.21 and the last to 100.00, and every step in between is non-decreasing, so the helper passes. That means adding the helper call to the existing 烧写固件 test only sharpens it. The StartsWith and EndsWith assertions stay exactly as they are, so nothing is loosened. The exact first-line value 00.21% remains pinned for the 3001-byte case.

I could fold the new lengths into the existing fact by converting it into a theory. I don't, because its StartsWith assertion encodes a first-line value that only holds for 3001 bytes. Computing the expected first progress value for other lengths would mean guessing header sizes and block accounting in the tool. Instead, the new theory, 烧写边界长度固件, uses InlineData for 111, 112 and 3360. It reuses the same setup pattern: a temp directory from 测试辅助, a.fdi and image.bin, 启动串口对 and 启动设备. It invokes FDIEXE with the same three arguments, then calls 检查进度 and compares the image to the firmware. A comment in the theory names the three cases in the same terse style as the existing one.

For the 112 case, the expected behaviour is that the tool sends one full block and reports 100.00% at the end. If it instead sent an extra empty block, the device image would probably still match but the progress could overshoot or repeat. If it skipped the block, the image comparison fails. For 111, a single short block must be padded or trimmed so that exactly the firmware bytes land in the image, and the byte comparison pins that. For 3360, the total is an exact multiple of blocks, and the final progress line must still be exactly "100.00%". An off-by-one in the percentage denominator would show up there, or as a value above 100 before it.

The helper needs StringSplitOptions from System and CultureInfo from System.Globalization. The file currently imports only System.IO, System.IO.Ports and Xunit, so I add both usings at the top in namespace order. Assert.Matches and Assert.InRange are part of xUnit, which the file already uses, and Assert.NotEmpty works on the string array directly. No other file appears to use this test class, so the new private helper and new public test method don't collide with anything.

The failure path, 烧写失败, keeps its exact Assert.Equal on the error message. No progress is printed there, so the helper is not applied to it. I place the new theory just before that test, next to the test it extends, and put the helper at the end of the class.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using Xunit;
@@ -71,6 +73,28 @@
                 string 输出 = 测试辅助.FDIEXE("-p", "FW=" + 文件, "COM=" + 辅助.电脑端);
                 Assert.StartsWith("00.21%\n", 输出);
                 Assert.EndsWith("100.00%\n", 输出);
+                检查进度(输出);
+                Assert.Equal(固件, File.ReadAllBytes(镜像));
+            }
+        }
+
+        [Theory]
+        [InlineData(111)]
+        [InlineData(112)]
+        [InlineData(3360)]
+        public void 烧写边界长度固件(int 长度)
+        {
+            using (var 辅助 = new 测试辅助())
+            {
+                string 文件 = Path.Combine(辅助.目录, "a.fdi");
+                string 镜像 = Path.Combine(辅助.目录, "image.bin");
+                //程序比112少一个字节、正好112、正好是112的整数倍
+                byte[] 固件 = 测试辅助.制作FDI(长度);
+                File.WriteAllBytes(文件, 固件);
+                辅助.启动串口对();
+                辅助.启动设备(镜像);
+                string 输出 = 测试辅助.FDIEXE("-p", "FW=" + 文件, "COM=" + 辅助.电脑端);
+                检查进度(输出);
                 Assert.Equal(固件, File.ReadAllBytes(镜像));
             }
         }
@@ -87,5 +111,21 @@
                 Assert.Equal("Error:烧写失败请重新烧写!\n", 输出);
             }
         }
+
+        // 每行都是一个进度百分比：格式为"00.00%"，不递减，不超过100，最后一行是100.00%
+        private static void 检查进度(string 输出)
+        {
+            string[] 行 = 输出.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.NotEmpty(行);
+            double 上一个 = 0;
+            foreach (string 进度 in 行)
+            {
+                Assert.Matches(@"^\d{2,3}\.\d{2}%$", 进度);
+                double 值 = double.Parse(进度.TrimEnd('%'), CultureInfo.InvariantCulture);
+                Assert.InRange(值, 上一个, 100.0);
+                上一个 = 值;
+            }
+            Assert.Equal("100.00%", 行[行.Length - 1]);
+        }
     }
 }
